Scenery in the world is completely rigid. Every background object is drawn upright with no rotation, and its per-frame update does nothing, so trees and plants look like flat stickers even when the weather should be moving them.

Let the game choose, per object, how strongly it sways, from not at all to full. A swaying object should stay planted at the middle of its base, neighbours should not swing in lockstep, and changes of strength should build up and die down smoothly. Objects nobody has asked to sway must look exactly as they do today, and the network and saved formats must not change.

The drawing code fixes everything about a background object except its texture, its sprite bounds, its position, its scale and its mirroring. Both branches of DrawInWorld pass a rotation of 0f and an origin of Vector2.Zero, and they differ only in the SpriteEffects value. Update takes a GameTime and has an empty body. So there is already a per-frame hook with the right input, and there is already a rotation argument, but nothing connects the two. That gap is the whole cause of the rigid look.

The outside world needs only one control, which is how strongly an object sways. I make that a SwayStrength property running from 0 to 1, in the same style as Scale and the other properties. The tilt in radians stays private, because a caller that thinks in terms of calm and storm should not need to know what angle looks right. At full strength the tilt reaches 0.08 radians to either side, which is gentle enough for a sprite that is a single flat rectangle.

The default matters most. The new fields have no initialisers, so they start at zero, and a zero strength means no tilt. The class is also the base of GroundScatterObject, and chunks and biomes hold these objects already. None of them should start moving because the class has learned how to. Sway is therefore something the game switches on, object by object.

The pivot is the first real design question. Feeding an angle into the present call would turn the sprite around its top-left corner, because the origin is zero, and the trunk of a tree would slide over the ground while the corner of its crown stood still. The natural pivot is the middle of the bottom edge. The biome code already treats that point as the place where an object stands, since it computes X plus half the scaled width and Y plus the scaled height for its distance check.

SpriteBatch measures the origin in unscaled source pixels, relative to the source rectangle, while the position is in world units. Moving the pivot therefore means setting the origin to half the width and the full height of the sprite bounds, and shifting the position by that same vector times the scale. Take an object at X 100, Y 200 with bounds 40 by 80, scale 2 and a map offset of 0. The present lines draw it at (100, 200) with a zero origin. While it sways, the new lines draw it at (140, 360) with the origin at (20, 80). With no tilt, that puts the top-left corner at 140 minus 40 and 360 minus 160, which is (100, 200) again.

Because the two placements agree at zero tilt, there is no jump when an object begins to move or comes to rest. I still keep the zero origin whenever the angle is exactly 0, instead of always using the base pivot. The sums would come out the same on paper, but a still object then goes to SpriteBatch with the very arguments it has today, and I need not argue about rounding at fractional positions or scales.

Mirroring does not complicate this. SpriteEffects.FlipHorizontally reverses the image inside its rectangle and leaves the origin where it is, and the pivot lies on the vertical centre line anyway. Once position, origin and rotation are worked out beforehand, the flip flag only chooses the effect value. That lets me fold the two nearly identical Draw calls into one, which I want regardless, since otherwise the pivot and the angle would have to be kept in step in both copies.

For the swing itself I use a sine of the total game time with a period of three seconds. The alternative is a private clock in each object that adds up elapsed time. That clock would start whenever the object happens to be created, so scenery that is loaded later would swing with an unrelated timing. Reading TotalGameTime keeps the motion a function of time and place, and it leaves no accumulating phase to wrap or to drift.

Driven by time alone, every object would lean the same way at the same moment, which looks mechanical. I add a phase of 0.01 radians per unit of X, so objects 100 units apart are one radian apart and a row of plants shows a travelling wave. I take the phase from the entity's own X and not from the drawn position. DetermineEntityLoopOffsetX shifts where the sprite appears, and a change of that offset should not make the sprite twitch.

Strength needs some smoothing too. If the game sets it from 0 to 1 in mid-swing, using the value directly would snap the sprite to whatever tilt the sine dictates at that instant. So I keep an applied strength apart from the requested one and move it by at most 0.5 per second. Going from rest to full sway takes two seconds, and so does calming down. Math.Min and Math.Max stop the movement exactly at the requested value, so a long frame cannot overshoot and a calm object really does reach zero.

Some concrete values help. With the applied strength at 1, X at 0 and a total time of 0.75 seconds, the phase is a quarter turn and the tilt is 0.08 radians. At the same moment an object at X 100 is one radian further along and tilts by about 0.043. For the sprite above, drawn 160 high, a full tilt moves the top by nearly 13 pixels while the base point stays put. Under the present lines both objects are drawn with a rotation of 0 at every moment.

Out-of-range requests are clamped in the setter, so 3 behaves as 1 and a negative value as 0. When both the requested and the applied strength are zero, Update returns at once. Still scenery then costs one comparison or two per call, which seems right given how much of it a map may hold. The angle is already zero by then, because the frame that brings the applied strength down to zero also multiplies the sine by it.

Neither the binary stream nor the comma-separated string gets a new field. Either addition would alter data that other machines or existing saves depend on, and the sway is decoration that the game can set again. The consequence is that a newly rebuilt object stands still until someone sets its strength, and the header comment should say so, as well as no longer calling the sprite static. What remains to be checked is whether the owners of these objects call Update each frame. They probably have to begin doing so for any object they want to move, since until now the call had no effect.

A test should pin down four things. An untouched object stays at angle zero after any number of updates and is drawn with the zero origin. A single update with two seconds elapsed takes the applied strength from 0 to 1, and one with one second elapsed takes it to 0.5. The base point is the same for a still and a tilted sprite, at a scale other than 1 and with mirroring both on and off. Finally, setting the strength back to 0 and letting two seconds pass returns the object to exactly the drawing it has today.

@@ -1,9 +1,11 @@
 /*
- * Represents a static scenery sprite as an Entity. It draws a sub-rectangle of a texture at the
- * entity position plus a horizontal offset from the map, and can mirror it. Instances can be
+ * Represents a scenery sprite as an Entity. It draws a sub-rectangle of a texture at the
+ * entity position plus a horizontal offset from the map, and can mirror it or let it sway around
+ * the middle of its base. Instances can be
  * rebuilt from a binary stream through NetworkEncode and NetworkDecode, or from a comma-separated
  * string through Serialize and DeSerialize. Neither format carries the texture or the sprite
  * rectangle. Both decoders look these up from configuration by the stored image name.
+ * The sway is not carried either: a new object stands still until SwayStrength is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,18 @@
 {
     class BackgroundObject : Entity
     {
+        // Largest tilt to either side, in radians, at full sway strength.
+        private const float MaxSwayAngle = 0.08f;
+
+        // Seconds for one full swing, to both sides and back.
+        private const float SwayPeriod = 3f;
+
+        // How far the applied strength may move towards the requested one per second.
+        private const float SwayChangePerSecond = 0.5f;
+
+        // Phase shift in radians per unit of X, so that neighbours do not swing in lockstep.
+        private const float SwayPhasePerUnit = 0.01f;
+
         private Texture2D _texture;
 
         private Rectangle _spriteBounds;
@@ -29,6 +43,14 @@
         private int _tileX;
 
         private int _tileY;
+
+        // The strength asked for, and the strength in effect while it eases towards that.
+        private float _swayStrength;
+
+        private float _appliedSway;
+
+        // Current tilt in radians, set by Update and used by DrawInWorld.
+        private float _swayAngle;
 
         /// <summary>
         /// Configuration key used to recover the texture and sprite bounds when decoding; it is the
@@ -72,6 +94,16 @@
             set { this._scale = value; }
         }
 
+        /// <summary>
+        /// How strongly the object sways, from 0 (still, the default) to 1. Values outside that
+        /// range are clamped. Update eases the visible motion towards a new value.
+        /// </summary>
+        public float SwayStrength
+        {
+            get { return this._swayStrength; }
+            set { this._swayStrength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public int TileX
         {
             get { return this._tileX; }
@@ -86,38 +118,50 @@
 
         public void Update(GameTime gameTime)
         {
+            // Nothing to do for still scenery; the angle is already zero once the sway has died down.
+            if (_swayStrength == 0f && _appliedSway == 0f)
+            {
+                return;
+            }
+
+            float step = SwayChangePerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_appliedSway < _swayStrength)
+            {
+                _appliedSway = Math.Min(_appliedSway + step, _swayStrength);
+            }
+            else
+            {
+                _appliedSway = Math.Max(_appliedSway - step, _swayStrength);
+            }
+
+            double phase = gameTime.TotalGameTime.TotalSeconds / SwayPeriod * MathHelper.TwoPi + X * SwayPhasePerUnit;
+            _swayAngle = MaxSwayAngle * _appliedSway * (float)Math.Sin(phase);
         }
 
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
-            // The map's offset for this entity is added to X only. Both branches draw with the
-            // origin at the top-left, no rotation, scale _scale and layer depth 0, and differ only
-            // in horizontal flipping.
+            // The map's offset for this entity is added to X only. A still object is drawn with the
+            // origin at the top-left and no rotation.
             float drawOffsetX = _map.DetermineEntityLoopOffsetX(this);
-            if (_isFlipped)
-            {
-                spriteBatch.Draw(this._texture,
-                                 new Vector2(drawOffsetX + X, Y),
-                                 this._spriteBounds,
-                                 Color.White,
-                                 0f,
-                                 Vector2.Zero,
-                                 this._scale,
-                                 SpriteEffects.FlipHorizontally,
-                                 0);
-            }
-            else
-            {
-                spriteBatch.Draw(this._texture,
-                                 new Vector2(drawOffsetX + X, Y),
-                                 this._spriteBounds,
-                                 Color.White,
-                                 0f,
-                                 Vector2.Zero,
-                                 this._scale,
-                                 SpriteEffects.None,
-                                 0);
-            }
+            Vector2 position = new Vector2(drawOffsetX + X, Y);
+            Vector2 origin = Vector2.Zero;
+            if (_swayAngle != 0f)
+            {
+                // Tilt around the middle of the base. The origin is in unscaled sprite pixels, so
+                // the position moves by the scaled origin to keep the sprite in place.
+                origin = new Vector2(_spriteBounds.Width / 2f, _spriteBounds.Height);
+                position += origin * _scale;
+            }
+
+            spriteBatch.Draw(this._texture,
+                             position,
+                             this._spriteBounds,
+                             Color.White,
+                             this._swayAngle,
+                             origin,
+                             this._scale,
+                             _isFlipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
+                             0);
         }
 
         public void NetworkEncode(BinaryWriter outmsg)
